A result row stores a KIROKU or PREKIROKU of -1 as 0, so code reading the row cannot tell a missing mark from one that really is zero. Let consumers ask a row whether it has a current record and whether it has a previous one, so a blank can be shown where nothing exists. The record values themselves must stay as they are today.

The mapping constructor folds the source's -1 into 0 for both KIROKU and PREKIROKU, and the comment on mPreKiroku admits that 0 then covers a zero as well as a missing previous record. After construction the -1 is gone, and TUKAKIROKU and PREKIROKU return only the folded number. A screen or report that wants to leave the cell empty when there is no record has to guess from 0, and that guess is wrong whenever 0 is a genuine value.

The obvious alternative is to let -1 through, or to make the two properties nullable. Either would change what existing readers get: they probably format or compare these decimals directly and count on 0. I prefer to keep the numbers and carry the lost fact next to them, as one bool per record with a get-only property, PREKIROKUARI and TUKAKIROKUARI. The constructor is the place where the -1 is still known, so it decides both flags there, with the same comparison against -1 that it already uses for the values.

Both record properties also have public setters, so the flags must not go stale when a caller assigns a value later. Each setter therefore updates its own flag, treating -1 as missing and anything else, including 0, as a record. The setter still stores exactly what it is given; it does not start turning -1 into 0, because that would alter an existing result. One consequence deserves care: copying the 0 of a row without a record into another row through the setter marks the target as having one, since an assigned 0 is taken at its word. On a row made without a source unit, both flags start false, which suits a row that has not been given any record yet.

Take a source row with PREKIROKU -1 and KIROKU 12.34. Today it gives PREKIROKU 0 and TUKAKIROKU 12.34, and nothing more. With the flags it gives the same two numbers, plus PREKIROKUARI false and TUKAKIROKUARI true. A second row with PREKIROKU 0 also gives PREKIROKU 0 today, indistinguishable from the first; now its PREKIROKUARI is true. Other negative values pass through unchanged as before and count as records, because only -1 is treated as the missing marker.

A test should pin the -1, 0 and positive cases for each record separately, so that a mix-up between the two flags shows. It should also check that assigning 5 to PREKIROKU on an empty row turns its flag on while the other stays off, and that assigning -1 turns it off again yet still reads back as -1. Two extra public properties could appear as columns if some grid binds to this type with automatically generated columns; that still has to be checked among the consumers.

@@ -21,6 +21,15 @@
         /// previous record.
         /// </summary>
         private decimal mPreKiroku;         // 前回記録
+        /// <summary>
+        /// False when the previous record is missing (-1 in the source) or was never set, which
+        /// tells a missing record from a real zero in mPreKiroku.
+        /// </summary>
+        private bool mPreKirokuAri;         // 前回記録の有無
+        /// <summary>
+        /// Same as mPreKirokuAri, for mTukakiroku.
+        /// </summary>
+        private bool mTukakirokuAri;        // 種目別最高記録の有無
 		/// <summary>
 		/// Filled from the source KIROKU column, with -1 stored as 0.
 		/// </summary>
@@ -57,13 +66,29 @@
         #region プロパティ
         public decimal PREKIROKU	// 前回記録
         {
-            set { mPreKiroku = value; }
+            set
+            {
+                mPreKiroku = value;
+                mPreKirokuAri = (value != -1);
+            }
             get { return mPreKiroku; }
         }
+        public bool PREKIROKUARI	// 前回記録の有無
+        {
+            get { return mPreKirokuAri; }
+        }
         public decimal TUKAKIROKU	// 種目別最高記録
 		{
-			set	{ mTukakiroku = value; }
+			set
+			{
+				mTukakiroku = value;
+				mTukakirokuAri = (value != -1);
+			}
 			get	{ return mTukakiroku; }
+        }
+        public bool TUKAKIROKUARI	// 種目別最高記録の有無
+        {
+            get { return mTukakirokuAri; }
         }
         public int TUKAJYUNI            // 通過順位
         {
@@ -182,6 +207,9 @@
             // through unchanged.
             mTukakiroku = (unit.KIROKU == -1 ? 0 : unit.KIROKU);
             mPreKiroku = (unit.PREKIROKU == -1 ? 0 : unit.PREKIROKU);
+            // The -1 is lost in the two values above, so whether a record exists is kept here.
+            mTukakirokuAri = (unit.KIROKU != -1);
+            mPreKirokuAri = (unit.PREKIROKU != -1);
             // Convert.ToInt32 throws FormatException if EXTEND2 holds non-numeric text, so
             // construction fails for such a row. Example: "3" gives 3, and an empty EXTEND2 gives
             // 0.
